A player who wants to start the game over has no way to do it. Level progress only moves forward: best stars never drop, win and loss counts only grow, and the furthest level and stage only advance. Wiping every saved value would also destroy coins, hearts, potions, pet unlocks and settings.

Let the game clear all level progress, or only the records of one stage, while balances, unlocks and settings stay. A reset made by mistake must be reversible, including after a restart. Menus need to know whether there is anything to clear or undo. Existing saves must keep loading unchanged.

Everything about level progress lives in PlayerPrefs, and the code that writes it runs one way. SetStarByLevel stores a result only when old < num, SetLevelWinTimes and SetLevelLoseTimes read a count and add one, and setMaxStageLevel and setMaxStage move only when the finished level or stage equals the stored one. That is right for normal play, but nothing here can take a player back to the beginning.

The present setters cannot be bent into a reset from outside. Say stage 1 level 5 holds 3 stars and the furthest level is 7. SetStarByLevel(1, 5, 0) compares 3 < 0, finds it false and leaves 3. setMaxStageLevel(1) compares 1 with 7 and also does nothing. Level and Stage can be assigned 1 through their properties, but the stars, counts and furthest level stay as they were.

PlayerPrefs.DeleteAll would be the blunt answer, and it is wrong here. The same store holds coins, hearts, potions, pet items and prompt flags, some of them probably paid for. A reset has to name exactly the keys that make up level progress and leave the rest alone, so the real work is knowing that set of keys.

Today that knowledge is spread out. The star key is joined in SetStarByLevel and again in GetStarByLevel, with a comment asking that the two match. The win and loss keys are each built in a setter and a getter, and the first-play key twice more. A reset that spelled them all a third time would go wrong silently: a mistyped key deletes nothing. So I first give each progress key one constant or one small builder, have the existing accessors use them, and then let the reset use the same ones.

The texts of those keys must not move by a single character, because saved games depend on them. For stage 2 level 5 the star key is "keyStage2keyLevel5" now and must be exactly that from the builder. The same goes for "kLevelWinTimes", "kLevelLoseTimes" and the "bFirstPlayLevelStage" form. The getters keep their defaults too: 1 for level, stage, furthest values and first play, 0 for stars and counts.

The win and loss counts need care. Their getters work out the index as Level plus (Stage - 1) * 40, while getGameLevelActually takes the stage size from GetStageData. It is tempting to unify them, but that could change which count LevelData reads for a saved game, and nobody needs that for a reset. I keep the 40 as a named constant behind one index helper. Stage 2 level 5 reads index 45 before and after.

The setters receive an index from outside, and AskContinuePanel passes GGlobeVarible.Instance.levelIndex for a loss. That is probably the overall level number, though how it is computed still has to be checked. For a full reset I therefore cover the counts twice: once by stage and level with the helper, and once straight through from 1 to GetTotalLevelNum. Where the ranges overlap, a dictionary written through its indexer simply absorbs the duplicates.

The keys go into a dictionary rather than a list because each one carries its starting value. That makes "is there anything to clear" a question about values, not about key presence. LevelBUtton writes Level whenever a level is picked, so a new player who only tapped level 1 already has "keyLevel" stored as 1. A HasKey test would call that progress; comparing 1 with the starting value 1 correctly says there is none.

That check also protects the undo. If a player resets, taps level 1 and presses reset again, a naive second reset would replace the saved copy with an almost empty one. With the value check the second call finds nothing to clear, returns false and leaves the copy alone. Once the player earns something real, a further reset does replace it, which is what undoing the last reset should mean.

For the undo I move each value to the same key with a prefix instead of packing everything into one string. All progress values are ints, so one helper serves both directions: it copies the source if it exists, deletes the target if it does not, and then deletes the source. The deletion matters, because a stale copy from an earlier reset must not come back as if it were fresh. Keeping the copy in PlayerPrefs is also what lets the undo survive a restart; a copy in memory would not.

A single stage and the whole game differ only in which keys they cover, so I store the scope beside the copy: 0 for the whole game, otherwise the stage number. Undoing a reset of stage 2 then touches only stage 2, and stars won in stage 3 meanwhile survive. Undoing a full reset does discard what was earned since, and the comment on the method says so. Because 0 has this special meaning, the public stage reset rejects anything below 1 or above GetMaxStageNum before it reaches the shared code, so a bad stage number can never wipe everything.

A stage reset leaves the current position and the furthest level and stage as they are. Otherwise clearing stage 1 would lock later stages the player has already reached. A full reset removes those four keys, and since the accessors default to 1, the player lands on stage 1 level 1 with no further code. The star balance is a separate value from the best stars per level, and WinTransitPanel adds to it on its own, so neither reset changes it.

Both directions finish with PlayerPrefs.Save, because a reset that came back after a crash would be confusing, and then refresh the star part of the UI the way SetStarByLevel does. A screen that has already drawn its level buttons probably has to be rebuilt by whoever offers the reset. The values held by GGlobeVarible during a running level also still have to be checked, so a menu outside play is the sensible place to call this from.

Tests should first pin the stored format: values written under the literal old keys must still be read by the existing getters. Then, with 3 stars on stage 1 level 5, furthest level 7 and some coins, a full reset must give 0, 1 and the same coins, and the undo must bring back 3 and 7. Further cases worth having are a second reset with nothing earned, which must keep the undo available, stage 0 being refused, a stage undo keeping stars won elsewhere, and a second undo returning false.

@@ -5,8 +5,11 @@
  * level and stage reached, ad and prompt flags, pet item unlocks and potion counts. The heart,
  * coin and star setters clamp negative values to zero and then ask SaUIMgr.Current to refresh the
  * matching part of the UI. Many keys are built by joining stage, level or pet names into one
- * string.
+ * string. The keys that hold level progress are each built in one place, so progress can be
+ * cleared, for the whole game or one stage, and the last reset undone, while balances, unlocks and
+ * settings stay as they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +22,53 @@
     /// </summary>
     private static UIUserDatasMgr instance;
 
+    // Keys of the level progress. Saved games depend on these texts, so they must not change.
+    private const string KeyLevel = "keyLevel";
+    private const string KeyStage = "keyStage";
+    private const string KeyLatestLevel = "keyLatestLevel";
+    private const string KeyLatestStage = "keyLatestStage";
+
+    // A reset moves each progress value to the same key with this prefix, so it can be undone.
+    private const string UndoPrefix = "undo_";
+    // Holds what the last reset covered: WholeGame or a stage number. Absent means no undo.
+    private const string KeyUndoScope = "undoProgressScope";
+    private const int WholeGame = 0;
+
+    // Stage size used to index the win and loss counts.
+    private const int TimesLevelsPerStage = 40;
+
+    /// <summary>
+    /// Key of the best stars of one level, for example "keyStage2keyLevel5".
+    /// </summary>
+    private static string GetStarKey(int stage, int level)
+    {
+        return KeyStage + stage + KeyLevel + level;
+    }
+
+    private static string GetFirstPlayKey(int stage, int level)
+    {
+        return "bFirstPlayLevelStage" + stage + "level" + level;
+    }
+
+    private static string GetWinTimesKey(int levelIndex)
+    {
+        return "kLevelWinTimes" + levelIndex;
+    }
+
+    private static string GetLoseTimesKey(int levelIndex)
+    {
+        return "kLevelLoseTimes" + levelIndex;
+    }
+
+    /// <summary>
+    /// Index under which the win and loss counts of a level are read. It uses a fixed 40 levels
+    /// per stage, while getGameLevelActually uses GetStageData.GetStageNum().
+    /// </summary>
+    private static int GetTimesIndex(int stage, int level)
+    {
+        return level + (stage - 1) * TimesLevelsPerStage;
+    }
+
     //单例模式
     public static UIUserDatasMgr GetInstance()
     {
@@ -50,14 +100,14 @@
     /// </summary>
     public int Level
     {
-        get { return PlayerPrefs.GetInt("keyLevel", 1); }
-        set { PlayerPrefs.SetInt("keyLevel", value); }
+        get { return PlayerPrefs.GetInt(KeyLevel, 1); }
+        set { PlayerPrefs.SetInt(KeyLevel, value); }
     }
 
     public int Stage
     {
-        get { return PlayerPrefs.GetInt("keyStage", 1); }
-        set { PlayerPrefs.SetInt("keyStage", value); }
+        get { return PlayerPrefs.GetInt(KeyStage, 1); }
+        set { PlayerPrefs.SetInt(KeyStage, value); }
     }
 
     // 心脂的数字
@@ -133,10 +183,7 @@
         int old = GetStarByLevel(stage, level);
         if (old < num)
         {
-            // The key looks like "keyStage2keyLevel5" and must match the format used by
-            // GetStarByLevel.
-            string key = "keyStage" + stage + "keyLevel" + level;
-            PlayerPrefs.SetInt(key, num);
+            PlayerPrefs.SetInt(GetStarKey(stage, level), num);
 
             SaUIMgr.Current.RefreshUI(RefreshUIType.Stars);
         }
@@ -147,7 +194,7 @@
     /// <param name="levelIndex"></param>
     public static void SetLevelWinTimes(int levelIndex)
     {
-        string key = "kLevelWinTimes" + levelIndex;
+        string key = GetWinTimesKey(levelIndex);
         int times = PlayerPrefs.GetInt(key, 0);
         times++;
         PlayerPrefs.SetInt(key, times);
@@ -158,13 +205,8 @@
     /// <returns></returns>
     public static int GetLevelWinTimes()
     {
-        // Uses a fixed 40 levels per stage, while getGameLevelActually uses
-        // GetStageData.GetStageNum().
-        int levelIndex = UIUserDatasMgr.GetInstance().Level + (UIUserDatasMgr.GetInstance().Stage - 1) * 40;
-
-        string key = "kLevelWinTimes" + levelIndex;
-        int times = PlayerPrefs.GetInt(key, 0);
-        return times;
+        int levelIndex = GetTimesIndex(UIUserDatasMgr.GetInstance().Stage, UIUserDatasMgr.GetInstance().Level);
+        return PlayerPrefs.GetInt(GetWinTimesKey(levelIndex), 0);
     }
     /// <summary>
     /// 设置关卡 级1-last levelIndex输了几次
@@ -172,7 +214,7 @@
     /// <param name="levelIndex"></param>
     public static void SetLevelLoseTimes(int levelIndex)
     {
-        string key = "kLevelLoseTimes" + levelIndex;
+        string key = GetLoseTimesKey(levelIndex);
         int times = PlayerPrefs.GetInt(key, 0);
         times++;
         PlayerPrefs.SetInt(key, times);
@@ -183,16 +225,13 @@
     /// <returns></returns>
     public static int GetLevelLoseTimes()
     {
-        int levelIndex = UIUserDatasMgr.GetInstance().Level + (UIUserDatasMgr.GetInstance().Stage - 1) * 40;
-        string key = "kLevelLoseTimes" + levelIndex;
-        int times = PlayerPrefs.GetInt(key, 0);
-        return times;
+        int levelIndex = GetTimesIndex(UIUserDatasMgr.GetInstance().Stage, UIUserDatasMgr.GetInstance().Level);
+        return PlayerPrefs.GetInt(GetLoseTimesKey(levelIndex), 0);
     }
 
     public static int GetStarByLevel(int stage, int level)
     {
-        string key = "keyStage" + stage + "keyLevel" + level;
-        return PlayerPrefs.GetInt(key, 0);
+        return PlayerPrefs.GetInt(GetStarKey(stage, level), 0);
     }
     /// <summary>
     /// 关卡
@@ -204,37 +243,37 @@
 
         // The furthest level advances only when the finished level equals it and it is below the
         // total. With 7 stored, finishing 7 stores 8, and replaying 5 leaves 7.
-        int keyLevel = PlayerPrefs.GetInt("keyLatestLevel", 1);
+        int keyLevel = PlayerPrefs.GetInt(KeyLatestLevel, 1);
         if (level == keyLevel && level < GetStageData.GetTotalLevelNum())
         {
             keyLevel++;
-            PlayerPrefs.SetInt("keyLatestLevel", keyLevel);
+            PlayerPrefs.SetInt(KeyLatestLevel, keyLevel);
         }
 
     }
     public static int getMaxStageLevel()
     {
 
-        return PlayerPrefs.GetInt("keyLatestLevel", 1);
+        return PlayerPrefs.GetInt(KeyLatestLevel, 1);
     }
 
     public static void setMaxStage(int stage)
     {
 
-        int keyStage = PlayerPrefs.GetInt("keyLatestStage", 1);
+        int keyStage = PlayerPrefs.GetInt(KeyLatestStage, 1);
 
         // The furthest stage follows the same rule, capped by GetStageData.GetMaxStageNum().
         if (keyStage == stage && stage < GetStageData.GetMaxStageNum())
         {
             keyStage++;
 
-            PlayerPrefs.SetInt("keyLatestStage", keyStage);
+            PlayerPrefs.SetInt(KeyLatestStage, keyStage);
         }
     }
     public static int getMaxStage()
     {
 
-        return PlayerPrefs.GetInt("keyLatestStage", 1);
+        return PlayerPrefs.GetInt(KeyLatestStage, 1);
     }
 
     /// <summary>
@@ -444,7 +483,7 @@
     public static int getIsFirstPlayLevel(int Stage, int level)
     {
         // Defaults to 1, which means first play until setIsFirstPlayLevel stores another value.
-        return PlayerPrefs.GetInt("bFirstPlayLevelStage" + Stage + "level" + level, 1);
+        return PlayerPrefs.GetInt(GetFirstPlayKey(Stage, level), 1);
     }
     /// <summary>
     /// 设置Stage，level关卡是否第一次玩，以此判断游戏开始和结束界面内容
@@ -454,8 +493,177 @@
     /// <param name="isFirstPlay"></param>
     public static void setIsFirstPlayLevel(int Stage, int level, int isFirstPlay)
     {
-        PlayerPrefs.SetInt("bFirstPlayLevelStage" + Stage + "level" + level, isFirstPlay);
-    }
+        PlayerPrefs.SetInt(GetFirstPlayKey(Stage, level), isFirstPlay);
+    }
+
+    /// <summary>
+    /// 是否有可以清除的关卡进度
+    /// </summary>
+    /// <returns></returns>
+    public static bool HasLevelProgress()
+    {
+        return HoldsProgress(GetProgressKeys(WholeGame));
+    }
+
+    /// <summary>
+    /// 清除全部关卡进度，从第一关重新开始。
+    /// Coins, the star balance, hearts, potions, pet unlocks and settings are kept.
+    /// </summary>
+    /// <returns>false when there was nothing to clear</returns>
+    public static bool ResetLevelProgress()
+    {
+        return ResetProgress(WholeGame);
+    }
+
+    /// <summary>
+    /// 只清除一个stage的记录。
+    /// Clears its best stars, win and loss counts and first-play flags. The current position and
+    /// the furthest level and stage are kept, so later stages stay open.
+    /// </summary>
+    /// <param name="stage"></param>
+    /// <returns>false when the stage does not exist or had nothing to clear</returns>
+    public static bool ResetStageProgress(int stage)
+    {
+        // This also keeps a stage of 0 from being taken for WholeGame.
+        if (stage < 1 || stage > GetStageData.GetMaxStageNum())
+        {
+            return false;
+        }
+        return ResetProgress(stage);
+    }
+
+    /// <summary>
+    /// 是否可以撤销上一次清除
+    /// </summary>
+    /// <returns></returns>
+    public static bool CanUndoProgressReset()
+    {
+        return PlayerPrefs.HasKey(KeyUndoScope);
+    }
+
+    /// <summary>
+    /// 撤销上一次清除。
+    /// Everything the reset covered goes back to what it was just before it, so progress made there
+    /// since then is lost. After a stage reset the other stages are not touched.
+    /// </summary>
+    /// <returns>false when there is no reset to undo</returns>
+    public static bool UndoProgressReset()
+    {
+        if (!CanUndoProgressReset())
+        {
+            return false;
+        }
+
+        int scope = PlayerPrefs.GetInt(KeyUndoScope);
+        foreach (string key in GetProgressKeys(scope).Keys)
+        {
+            MoveSavedValue(UndoPrefix + key, key);
+        }
+        PlayerPrefs.DeleteKey(KeyUndoScope);
+        PlayerPrefs.Save();
+
+        SaUIMgr.Current.RefreshUI(RefreshUIType.Stars);
+        return true;
+    }
+
+    private static bool ResetProgress(int scope)
+    {
+        Dictionary<string, int> keys = GetProgressKeys(scope);
+        // A repeated reset finds nothing to clear and must not replace the saved copy.
+        if (!HoldsProgress(keys))
+        {
+            return false;
+        }
+
+        foreach (string key in keys.Keys)
+        {
+            MoveSavedValue(key, UndoPrefix + key);
+        }
+        PlayerPrefs.SetInt(KeyUndoScope, scope);
+        PlayerPrefs.Save();
+
+        SaUIMgr.Current.RefreshUI(RefreshUIType.Stars);
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the progress keys of the whole game or of one stage, each with the value that a
+    /// new player has. All of them hold ints.
+    /// </summary>
+    private static Dictionary<string, int> GetProgressKeys(int scope)
+    {
+        Dictionary<string, int> keys = new Dictionary<string, int>();
+        if (scope != WholeGame)
+        {
+            AddStageKeys(keys, scope);
+            return keys;
+        }
+
+        keys[KeyLevel] = 1;
+        keys[KeyStage] = 1;
+        keys[KeyLatestLevel] = 1;
+        keys[KeyLatestStage] = 1;
+        for (int stage = 1; stage <= GetStageData.GetMaxStageNum(); stage++)
+        {
+            AddStageKeys(keys, stage);
+        }
+        // The counts are written under an index chosen by the caller, so every overall level
+        // number is covered too. Keys that are already there are just set again.
+        for (int levelIndex = 1; levelIndex <= GetStageData.GetTotalLevelNum(); levelIndex++)
+        {
+            AddTimesKeys(keys, levelIndex);
+        }
+        return keys;
+    }
+
+    private static void AddStageKeys(Dictionary<string, int> keys, int stage)
+    {
+        for (int level = 1; level <= GetStageData.GetStageNum(); level++)
+        {
+            keys[GetStarKey(stage, level)] = 0;
+            keys[GetFirstPlayKey(stage, level)] = 1;
+            AddTimesKeys(keys, GetTimesIndex(stage, level));
+        }
+    }
+
+    private static void AddTimesKeys(Dictionary<string, int> keys, int levelIndex)
+    {
+        keys[GetWinTimesKey(levelIndex)] = 0;
+        keys[GetLoseTimesKey(levelIndex)] = 0;
+    }
+
+    /// <summary>
+    /// A key that is stored but still has its starting value does not count as progress.
+    /// </summary>
+    private static bool HoldsProgress(Dictionary<string, int> keys)
+    {
+        foreach (KeyValuePair<string, int> pair in keys)
+        {
+            if (PlayerPrefs.GetInt(pair.Key, pair.Value) != pair.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves an int to another key. If nothing is stored, the target is removed as well, so no
+    /// older value is left there.
+    /// </summary>
+    private static void MoveSavedValue(string from, string to)
+    {
+        if (PlayerPrefs.HasKey(from))
+        {
+            PlayerPrefs.SetInt(to, PlayerPrefs.GetInt(from));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(to);
+        }
+        PlayerPrefs.DeleteKey(from);
+    }
+
     /// <summary>
     /// 游戏玩的总次数
     /// </summary>
